A battle result only remembers the player's class, level and exp bar from before the settlement. A settle screen that wants to show what the player reached, or whether the player went up, has to work that out elsewhere. The result should also carry the reached class, level and exp bar and answer whether the player went up, for every kind of settlement, with existing values unchanged.

The result carries PlayerOldType, PlayerOldLevel and PlayerOldExpPercent, filled from the player info and PlayerDataManager while the result is being built. That is only half of a before-and-after picture. The win screen copies these three into its original level info, so it has a starting point, but the result has no matching end point. The nearest thing is SettlePlayer, a settlement record with no exp bar percentage beside it in the result, and it is probably absent for arena and friend battles. Any screen that wants to announce a level-up has to combine the old values with live player data, and that data may have moved on by the time the screen opens.

I want the result to hold three matching values for the state reached, plus one question it can answer itself: did the player go up? Deriving the new level from SettlePlayer looks tempting, but it would leave the exp bar out, and it would miss anything a reward or drawn item does to the player. Reading the player info and the exp percentage again, through the same calls that fill the old values, keeps both halves in the same units and directly comparable.

Timing is what matters. For a stage-type settlement the reading has to come right before the result is returned, once everything has been applied, and outside the win-only block so that a lost battle gets its values too. The arena, friend and boss overload just returns what the shared private Create builds, so the shared builder must take a reading as well. Without it those results would report class 0 and level 0 as reached, and a comparison of classes would wrongly claim a change. With it, new equals old there. The stage path then simply overwrites that first reading.

Going up cannot be a plain level comparison, because a class change may well restart the level count. I treat a different class as going up, and otherwise require a strictly higher level. Take a player of class 1 at level 9 whose settlement leads to level 10: today the result says 1 and 9 and nothing more; afterwards it also says 1 and 10, and the answer is yes. A player going from class 1 level 30 to class 2 level 1 also gets a yes, although the level number fell. An arena result for class 1 level 12 gives 1 and 12 on both sides, and the answer is no.

The old values are still read first and in the same way, so the win screen's starting point does not move. A test should pin down the level gain, the class change with a lower level, exp gained without a level (the bar differs, the answer is no), a lost stage battle, and a PVP result whose two halves match. It still has to be checked that GetPlayerExpPercent reflects newly applied exp immediately; since the old bar relies on the same call, it probably does.

@@ -17,6 +17,13 @@
     public int PlayerOldType;
     public int PlayerOldLevel;
     public float PlayerOldExpPercent;
+    /// <summary>
+    /// The player's class, level and exp bar once the settlement is applied; the same as
+    /// PlayerOld* when the settlement brings the player nothing.
+    /// </summary>
+    public int PlayerNewType;
+    public int PlayerNewLevel;
+    public float PlayerNewExpPercent;
     public BattleSettlePlayer SettlePlayer;
     public List<CommonItem> Reward = new List<CommonItem>();
     public CommonItem Item;
@@ -86,7 +93,30 @@
                 }
             }
         }
+        // Last, once the settled exp, the rewards and the drawn item are on the player.
+        result.ReadNewPlayer();
         return result;
+    }
+
+    /// <summary>
+    /// Whether the settlement took the player to another class or, within the class, to a higher
+    /// level. A new class counts whatever its level is.
+    /// </summary>
+    public bool IsPlayerLevelUp()
+    {
+        if (PlayerNewType != PlayerOldType)
+        {
+            return true;
+        }
+        return PlayerNewLevel > PlayerOldLevel;
+    }
+
+    void ReadNewPlayer()
+    {
+        PlayerInfo info = ManagerHelper.GetGameDataManager().GetPlayerInfo();
+        PlayerNewType = info.Type;
+        PlayerNewLevel = info.Level;
+        PlayerNewExpPercent = PlayerDataManager.GetInstance().GetPlayerExpPercent();
     }
 
     /// <summary>An arena, friend or boss settlement; the callers add RankGold themselves.</summary>
@@ -121,6 +151,8 @@
         result.PlayerOldType = info.Type;
         result.PlayerOldLevel = info.Level;
         result.PlayerOldExpPercent = PlayerDataManager.GetInstance().GetPlayerExpPercent();
+        // Nothing is applied yet, so new equals old until a settlement reads it again.
+        result.ReadNewPlayer();
         return result;
     }
 }
